Filling in this account dialog is keyboard-unfriendly. Pressing Enter in a text box does nothing useful. To move on, the user has to change boxes by hand, and the only way to confirm is the OK menu item. This is tedious on a device keypad.

Enter should move from description to address, then port, then user, then password. Enter in the password box should confirm the dialog exactly as OK does, with the same validation messages and the same focus on the first invalid field. Cancel and the existing menu behaviour must not change.

Today the dialog only confirms through `menuItemOK`. Its handler, `ClickMenuItemOK`, sets `DialogResult = DialogResult.OK`, and that closes the modal form and runs `FormClosing`. The five text boxes have no keyboard handling of their own. An Enter pressed in any of them is simply passed to the box. For what are probably single-line boxes, that means a beep or nothing. The user is left moving between fields and reaching for the menu, which is slow with a device keypad.

I want Enter to act as "next field". I also want Enter in the last box to act as "done". The natural order is the one `FormClosing` already uses for its checks: description, address, port, user. Password comes after them, the same order the constructor uses to fill the boxes in Modify mode. Enter in `textBoxPassword` should do exactly what the OK menu item does.

The cleanest way to get "exactly what OK does" is to call `ClickMenuItemOK` from the key handler, not to copy its body. Then there is still a single place that starts a confirming close. All validation stays in `FormClosing`: the messages, the `Focus()` on the failing box, and the `e.Cancel = true`. Nothing about validation needs to change.

I considered putting the Enter logic into `FormClosing`, or checking fields as the user leaves each box. Both would split validation across two places and change when messages appear. That is more than this request asks for. I also prefer not to touch the designer-generated `InitializeComponent`. I will subscribe the five `KeyPress` events in the constructor instead, right after `InitializeComponent()`. That is the point where the existing comment already says the boxes exist. All five boxes share one handler, `TextBoxKeyPress`. It compares `sender` with each box to pick the next one.

The handler reacts only to `'\r'`. Every other character returns at once with `Handled` left false, so normal typing, including digits in the port box, works as before. For Enter it sets `e.Handled = true` so the box does not beep or insert anything. If a box were ever made multiline, Enter would no longer insert a line break in it. That is acceptable, since all five hold single values.

Two examples. With "Front door" in the description box and focus there, Enter today leaves focus where it is and changes nothing. With the change, focus moves to `textBoxIP`, and nothing is written to the account. Now suppose description and address are filled, the port box is empty, and the user presses Enter in the password box. Today that does nothing. With the change it behaves like OK. `ushort.Parse("")` throws `FormatException`, so "Please input a integer between 1 to 65535." is shown, focus goes to `textBoxPort`, and the close is cancelled. The account stays untouched because the assignments come only after the last check. Once the user types "8000" there and presses Enter, focus moves on to the user box.

Cancel is unaffected. `MenuItemCancelClick` still sets `DialogResult.Cancel` and calls `Close()`, and `FormClosing` still returns early for anything that is not OK. The callers that build the form with `AddAccountActions.Add` or `Modify` and pass their own account keep the same constructor and the same in-place update. The tests that drive the dialog by clicking `menuItemCancel` by name still find the same menu items. I need to update the header comment, which says OK only sets `DialogResult`. I also need to update the comment in `ClickMenuItemOK` so it mentions the second way in.

A test should show three things. A `KeyPress` with `'\r'` from `textBoxDescription` must leave the account unchanged and keep the form open. The same key from `textBoxPassword`, with all required fields valid, must write all five values, exactly as the OK menu does. A non-Enter character must not be marked handled.

@@ -1,6 +1,7 @@
 /*
  * Edits an Account through a modal dialog. With Modify, the constructor copies the account's five
- * values into the text boxes; with Add, the boxes keep their designer text. OK only sets
+ * values into the text boxes; with Add, the boxes keep their designer text. Enter in a text box
+ * moves to the next box, and Enter in the password box acts like OK. OK only sets
  * DialogResult, which closes the dialog and raises Closing. FormClosing then checks description,
  * address, port and user in that order, and writes all five values into the same Account object
  * the caller passed. Cancel closes without writing anything.
@@ -172,6 +173,13 @@
             // This must run before the switch, because it creates the text boxes that the switch
             // fills.
             InitializeComponent();
+            // Enter walks through the boxes in the order FormClosing checks them and confirms from
+            // the password box, so the dialog can be completed without the menu.
+            textBoxDescription.KeyPress += new KeyPressEventHandler(this.TextBoxKeyPress);
+            textBoxIP.KeyPress += new KeyPressEventHandler(this.TextBoxKeyPress);
+            textBoxPort.KeyPress += new KeyPressEventHandler(this.TextBoxKeyPress);
+            textBoxUser.KeyPress += new KeyPressEventHandler(this.TextBoxKeyPress);
+            textBoxPassword.KeyPress += new KeyPressEventHandler(this.TextBoxKeyPress);
             switch (action)
             {
                 case AddAccountActions.Modify:
@@ -192,7 +200,7 @@
         private void ClickMenuItemOK(object sender, EventArgs e)
         {
             // Setting DialogResult on a modal form closes it, which runs FormClosing; that handler
-            // may still cancel the close.
+            // may still cancel the close. Enter in the password box comes here as well.
             DialogResult = DialogResult.OK;
         }
 
@@ -202,6 +210,39 @@
             // is not OK.
             DialogResult = DialogResult.Cancel;
             Close();
+        }
+
+        /// <summary>
+        /// Enter moves focus to the next box; in the password box it confirms like the OK menu
+        /// item, so validation still happens in FormClosing. Other keys are left to the box.
+        /// </summary>
+        private void TextBoxKeyPress(object sender, KeyPressEventArgs e)
+        {
+            if (e.KeyChar != '\r')
+            {
+                return;
+            }
+            e.Handled = true;
+            if (sender == textBoxDescription)
+            {
+                textBoxIP.Focus();
+            }
+            else if (sender == textBoxIP)
+            {
+                textBoxPort.Focus();
+            }
+            else if (sender == textBoxPort)
+            {
+                textBoxUser.Focus();
+            }
+            else if (sender == textBoxUser)
+            {
+                textBoxPassword.Focus();
+            }
+            else
+            {
+                ClickMenuItemOK(sender, EventArgs.Empty);
+            }
         }
 
 
